FrontPanelViewProperties does not offer its attached properties evenly. The model identifier can only be reached through the raw dependency property and a cast, its name is buried in the registration, and nothing names the value of a view that has none. The read-only property has no qualified name, and nothing here can take back a value once it is set on a view.

Please make all three properties fully usable through this class: named, read, set and removed. The model identifier accessors should be GetModelIdentifier and SetModelIdentifier, as callers already spell them. Existing defaults and property names must stay as they are.

ModelIdentifierProperty is registered as an attached string property, but the registration is all there is. The name is the inline literal "ModelIdentifier", the default is a bare null, and the next member belongs to IsReadOnly. Anyone who wants the identifier of one particular view has to call GetValue with the field and cast the result to string. Anyone who wants to store it has to call SetValue, which takes an object and therefore lets a wrong type through the compiler.

That matters because the rest of the program already thinks in terms of accessors. ApplicationMenuProxy calls SetModelIdentifier with a number formatted in the invariant culture, and ControlReferenceExports passes the result of GetModelIdentifier to int.Parse. I still have to check which assembly's FrontPanelViewProperties those calls bind to, but the signatures they need are clear: a dependency object in both, and a string as the value or the result. I keep exactly those shapes, so that such calls fit without a conversion.

The second gap is removal. The setters for the runtime identifier and for the read-only state both end in SetValue, which leaves a local value on the view. The comment in the read-only setter says that a local value takes precedence over styles and the default, and that it replaces an active binding. So writing false is not the same as returning to the state before the first write. The view stays pinned to false even if a style would make it read-only.

ClearValue is the operation that the property system provides for this, so each property gets a small method that calls it. The alternative is to let callers write the default back: 0u for the runtime identifier, null for the model identifier, false for read-only. I reject that because it stores another local value. It also matters for lookups that walk up the tree: the summary of ModelIdentifierProperty says that views inside a control read from the nearest ancestor that holds it. An ancestor with an explicit null may well count as holding a value, depending on how GetPseudoInheritedValue decides, whereas a cleared one has no local value at all.

I also consider making GetModelIdentifier search the ancestors itself, since that is how nested views are meant to find their model. I decide against it. The data tool helpers already call GetPseudoInheritedValue with ModelIdentifierProperty when they want the search, and one of the callers even asks which visual provided the value. A getter that searched silently would blur that distinction. The new getter therefore reports what GetValue gives for the one object passed in, and its summary says so and tells the reader that ancestors are not searched.

For a view without a model identifier I want a named value, in the same way that InvalidRuntimeIdentifier names 0u. InvalidModelIdentifier is a string constant whose value is null, because null is what an untouched view yields today. An empty string would be friendlier to some code, but it would change the default, and any existing test for null would then stop matching. Callers that parse the identifier can compare with the constant first, because int.Parse throws on null.

The registration deserves a second look when I use that constant. With a literal null, overload resolution for PropertyMetadata prefers the constructor that takes a PropertyChangedCallback, because that type is more specific than object. The default is then generated from the property type, and for string that is null. A constant of type string selects the object overload instead, so null becomes the explicit default. The effective value is the same in both cases, and the code now says what it means.

The name moves into ModelIdentifierPropertyName with the same text, "ModelIdentifier", so the registered property keeps its identity. Being a compile-time constant, it is safe to use in a static field initializer even though it is declared below that field. FullModelIdentifierPropertyName and FullIsReadOnlyPropertyName are built from nameof and the short name, which gives "FrontPanelViewProperties.ModelIdentifier" and "FrontPanelViewProperties.IsReadOnly". Composing them this way means that the qualified and short forms cannot drift apart.

Take a menu item that receives the identifier "7". Under the present lines, it is stored with SetValue on ModelIdentifierProperty and comes back as an object that must be cast. Under the new lines, SetModelIdentifier(item, "7") stores it and GetModelIdentifier(item) returns the string "7". After ClearModelIdentifier(item), the getter returns null again, provided that no style supplies a value. Passing the integer 7 to the setter does not compile, while the raw SetValue call accepts it at compile time and throws at run time.

Now take a view whose style sets the read-only property to true. Setting false locally makes the effective value false, and setting false again changes nothing. ClearIsReadOnly removes that local value, so the effective value becomes true from the style. If the local value is a binding, clearing removes the binding as well, and the summary has to mention this because a caller might otherwise expect the binding to survive. For the runtime identifier, a view that holds 5u reads as 0u once it is cleared, if no other source provides a value. The graph proxies compare with 0 before they assign an identifier, so a cleared cursor would be treated as new.

I add no checks for null views. The existing setters call straight into the view, and the new methods do the same, so a null argument fails in the same manner everywhere. All existing members keep their signatures, and the dependency property fields keep their names, types and owner, so callers that pass the fields to GetPseudoInheritedValue are unaffected.

Tests should pin down that an untouched object yields InvalidModelIdentifier, that a stored string is returned unchanged, and that ReadLocalValue reports DependencyProperty.UnsetValue after each of the three clear methods. One case should place an identifier on a parent only and assert that GetModelIdentifier on the child still returns null. Another should use a style to show that clearing read-only differs from writing false. A last check should compare ModelIdentifierProperty.Name with the new constant.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This class holds custom properties used to configure the Front
-    /// Panel view from outside the runtime framework.
+    /// Panel view from outside the runtime framework. Each property comes with
+    /// its names and with methods to read, set and clear it on a view.
     /// </summary>
     public static class FrontPanelViewProperties
     {
@@ -14,6 +15,12 @@
         /// this value.
         /// </summary>
         public const uint InvalidRuntimeIdentifier = 0u;
+
+        /// <summary>
+        /// The value that indicates a missing ModelIdentifier.
+        /// Views that don't have their ModelIdentifier property set get this value.
+        /// </summary>
+        public const string InvalidModelIdentifier = null;
 
         /// <summary>
         /// The <see cref="DependencyProperty"/> instance used to store
@@ -61,12 +68,60 @@
         }
 
         /// <summary>
+        /// Removes the RuntimeIdentifier that was set on an attached dependency object.
+        /// </summary>
+        /// <param name="view">The dependency object with the attached FP view.</param>
+        public static void ClearRuntimeIdentifier(DependencyObject view)
+        {
+            view.ClearValue(RuntimeIdentifierProperty);
+        }
+
+        /// <summary>
         /// The <see cref="DependencyProperty"/> instance used to store the identifier (a string) of the model that a
         /// Front Panel view shows; the views inside a control read it from their nearest ancestor that holds it.
         /// </summary>
         public static readonly DependencyProperty ModelIdentifierProperty =
-            DependencyProperty.RegisterAttached("ModelIdentifier", typeof(string), typeof(DependencyObject),
-                new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached(ModelIdentifierPropertyName, typeof(string), typeof(DependencyObject),
+                new PropertyMetadata(InvalidModelIdentifier));
+
+        /// <summary>
+        /// The name of the ModelIdentifier property.
+        /// </summary>
+        public const string ModelIdentifierPropertyName = "ModelIdentifier";
+
+        /// <summary>
+        /// The name of the ModelIdentifier property, with its complete parent hierarchy.
+        /// </summary>
+        public const string FullModelIdentifierPropertyName = nameof(FrontPanelViewProperties) + "." + ModelIdentifierPropertyName;
+
+        /// <summary>
+        /// Returns the ModelIdentifier of the specified attached dependency object itself, or
+        /// <see cref="InvalidModelIdentifier"/> if it has none. Ancestors are not searched.
+        /// </summary>
+        /// <param name="view">The dependency object with the attached FP view.</param>
+        public static string GetModelIdentifier(DependencyObject view)
+        {
+            return (string) view.GetValue(ModelIdentifierProperty);
+        }
+
+        /// <summary>
+        /// Sets the ModelIdentifier for an attached dependency object.
+        /// </summary>
+        /// <param name="view">The dependency object with the attached FP view.</param>
+        /// <param name="value">The identifier of the model that the view shows.</param>
+        public static void SetModelIdentifier(DependencyObject view, string value)
+        {
+            view.SetValue(ModelIdentifierProperty, value);
+        }
+
+        /// <summary>
+        /// Removes the ModelIdentifier that was set on an attached dependency object.
+        /// </summary>
+        /// <param name="view">The dependency object with the attached FP view.</param>
+        public static void ClearModelIdentifier(DependencyObject view)
+        {
+            view.ClearValue(ModelIdentifierProperty);
+        }
 
         /// <summary>
         /// The <see cref="DependencyProperty"/> instance used to store the value of the IsReadOnly property.
@@ -82,6 +137,11 @@
         /// (such as an embedded VI Control). This property represents read only property of FPViewModel.
         /// </summary>
         public const string IsReadOnlyPropertyName = "IsReadOnly";
+
+        /// <summary>
+        /// The name of the IsReadOnly property, with its complete parent hierarchy.
+        /// </summary>
+        public const string FullIsReadOnlyPropertyName = nameof(FrontPanelViewProperties) + "." + IsReadOnlyPropertyName;
 
         /// <summary>
         /// Returns whether the control or subpanel represented by the front panel view associated with the
@@ -107,5 +167,15 @@
             // binding on IsReadOnlyProperty is replaced by it.
             view.SetValue(IsReadOnlyProperty, value);
         }
+
+        /// <summary>
+        /// Removes the IsReadOnly value or binding that was set on an attached dependency object, so that
+        /// styles and the default apply again.
+        /// </summary>
+        /// <param name="view">The dependency object with the attached FP view.</param>
+        public static void ClearIsReadOnly(DependencyObject view)
+        {
+            view.ClearValue(IsReadOnlyProperty);
+        }
     }
 }
